The context menu on a log entry only lets an operator navigate to a device or commit an alarm, and an entry that is neither a device log nor an alarm gets no menu at all. There is no way from the menu to take an entry's text into a mail or report. Let every log entry offer a menu item that copies the text it shows to the clipboard, set apart below the existing items, or alone where there are none. An entry showing no text must leave the clipboard untouched, and a busy clipboard must not crash the application.

The menu for a log entry is chosen by the log's type. A device log gets navigation, an unconfirmed device alarm gets commit plus navigation, and an alarm that is not a device log gets only commit. Each of those items hands the log to somebody else through an event. None of them does anything with what the operator is reading, so quoting an entry in a message means retyping it or taking a screenshot.

The gap is widest for ordinary entries. The last test in FillContextMenuForLog catches an Alarm that is not a DeviceLog, and after it the method falls through to null, which is what the comment there says for any other log. Those entries carry information just as worth quoting as an alarm does, yet they have no menu to put a new item into. The feature therefore has two halves: a copy item on the three existing menus, and a menu for logs that have none.

The text to copy should be what the TextBlock shows. I could try to assemble a string from the Log, but that means choosing fields and a format here, and the result could differ from the line on screen. TextBlock.Text already gives a plain string of the displayed content. It also works the same way for every kind of log, which matters now that plain logs take part.

That leaves when to read it. Capturing the string while the menu is built would require a parameter on every builder, and the captured value could go stale if the element later shows something else. The existing click handlers resolve their LogAdapter from the clicked item's DataContext at the moment of the click. I follow the same rhythm: the clicked MenuItem's Parent is the menu, and the menu's PlacementTarget is the TextBlock it was opened on. The builders keep their signatures.

I also consider raising an event, as navigation and commit do. Those need an event because acting on a device or an alarm is not the menu's business. Copying text needs nothing beyond the platform's Clipboard class, and an event would leave the item dead until some subscriber handled it. So the click handler does the work itself, and GoToDeviceClicked and CommitAlarmClicked keep their meaning. The opening comment currently says item clicks become those two events, which stops being the whole truth, so it has to describe copying too.

All four menus need the same item, so one helper, AddCopyItem, adds it, and each builder calls it last. The order of the existing items does not move. When the menu already holds something, the helper puts a Separator first, because a harmless copy should not sit flush against "Commit alarm". When the menu is empty it skips the separator, otherwise a plain log's menu would open with a stray line at the top.

Take a log that is neither a DeviceLog nor an Alarm, shown as "Server started". Under the present lines no condition holds and the method returns null, so the TextBlock has no menu of its own. Under the new lines the final check sees a log that is not null and returns a menu with a single item, "Copy text". Clicking it puts "Server started" on the clipboard. If an ancestor of the TextBlock has its own context menu, a right-click on such an entry probably reaches that one today, and this should be checked.

Now take an unconfirmed device alarm. Today its menu has two items, "Commit alarm" and "Navigate". Afterwards it has four entries: those two in the same order, then the separator, then "Copy text". A device log that is not an alarm goes from one entry to three, and so does an alarm without a device. Anything that counts menu entries would notice this, though code that reacts to the two events would not.

A null log deserves care. A type test on null is false, so today it ends at null, and I want that to remain. The new branch is therefore conditioned on the log being present instead of catching everything that reaches it. A target that is not a TextBlock also still yields null, since the new check sits inside the same TextBlock block as the others, ahead of the final return.

An empty entry is the next edge. Copying an empty string would replace whatever the operator had on the clipboard with nothing useful, so the handler returns before touching it when Text is null or empty. It also returns when the placement target is not a TextBlock, which should not happen when the menu is opened in the normal way. The item stays enabled in that case; since the text is read only at the click, disabling it earlier would rest on a value that may have changed.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText then throws a COMException, and an unhandled exception in a click handler can bring the whole application down. COMException derives from ExternalException, so catching the latter covers it, at the price of one extra using directive. I choose to swallow it: the operator can simply click again, and a failed copy does not justify a dialog in a monitoring screen. Nothing else is caught, so a programming error still surfaces.

Tests need an STA thread because they build WPF elements. They should pin the entries for each kind of log: one for a plain log, three for a device log and for a pure alarm, four for an unconfirmed device alarm, with the copy item always last and no leading separator. A null log should still give no menu. With PlacementTarget set to a TextBlock, raising Click on the copy item should put exactly its text on the clipboard, and an empty TextBlock should leave earlier contents in place.

@@ -1,11 +1,14 @@
 /*
  * Builds a context menu for a log entry shown in a TextBlock, choosing its items by the log's type
- * and alarm state. Item clicks become GoToDeviceClicked and CommitAlarmClicked events that carry
- * the underlying Log. ShowContextMenu passes the log to FillContextMenuForLog, which picks one of
- * three builder methods. Each builder creates a fresh menu instance but hooks its items to this
- * instance's handlers, so subscribers of this object's events receive the clicks.
+ * and alarm state. Navigation and commit clicks become GoToDeviceClicked and CommitAlarmClicked
+ * events that carry the underlying Log. The copy item, present on every menu, raises no event and
+ * puts the text of the TextBlock on the clipboard. ShowContextMenu passes the log to
+ * FillContextMenuForLog, which picks one of four builder methods. Each builder creates a fresh menu
+ * instance but hooks its items to this instance's handlers, so subscribers of this object's events
+ * receive the navigation and commit clicks.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -64,10 +67,11 @@
         {
             if (txtbl is TextBlock)
             {
-                // A DeviceLog that is not an Alarm, or a confirmed device Alarm, gets only
-                // navigation. An unconfirmed device Alarm gets commit plus navigation. An Alarm
-                // that is not a DeviceLog gets only commit. Any other log, or a target that is not
-                // a TextBlock, yields null.
+                // A DeviceLog that is not an Alarm, or a confirmed device Alarm, gets navigation.
+                // An unconfirmed device Alarm gets commit plus navigation. An Alarm that is not a
+                // DeviceLog gets commit. Each of these menus ends with the copy item, and any other
+                // log gets the copy item alone. A missing log, or a target that is not a TextBlock,
+                // yields null.
                 if ((log is DeviceLog) && !(log is Alarm))
                 {
                     return DevicesContextMenu();
@@ -87,6 +91,10 @@
                 {
                     return AlarmContextMenu();
                 }
+                if (log != null)
+                {
+                    return PlainLogContextMenu();
+                }
             }
 
             return null;
@@ -117,6 +125,7 @@
             miNav.Icon = new Image() { Source = new BitmapImage(new Uri(@"/NisCommon;component/Images/redo.png", UriKind.RelativeOrAbsolute)) };
             miNav.Click += new RoutedEventHandler(MiNav_Click);
             menuItems.Items.Add(miNav);
+            AddCopyItem(menuItems);
             return menuItems;
         }
 
@@ -131,6 +140,7 @@
             miNav.Click += new RoutedEventHandler(MiNav_Click);
             menuItems.Items.Add(miAlarm);
             menuItems.Items.Add(miNav);
+            AddCopyItem(menuItems);
 
             return menuItems;
         }
@@ -142,8 +152,56 @@
             miAlarm.Header = "Commit alarm";
             miAlarm.Click += new RoutedEventHandler(MiAlarm_Click);
             menuItems.Items.Add(miAlarm);
-
-            return menuItems;
+            AddCopyItem(menuItems);
+
+            return menuItems;
+        }
+
+        private NLogControlContextMenu PlainLogContextMenu()
+        {
+            NLogControlContextMenu menuItems = new NLogControlContextMenu();
+            AddCopyItem(menuItems);
+
+            return menuItems;
+        }
+
+        private void AddCopyItem(NLogControlContextMenu menuItems)
+        {
+            // The separator sets copying apart from the actions above it; a menu without other
+            // items needs none.
+            if (menuItems.Items.Count > 0)
+            {
+                menuItems.Items.Add(new Separator());
+            }
+
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy text";
+            miCopy.Click += new RoutedEventHandler(MiCopy_Click);
+            menuItems.Items.Add(miCopy);
+        }
+
+        private void MiCopy_Click(object sender, RoutedEventArgs e)
+        {
+            // PlacementTarget is the TextBlock the menu was opened on, so the text is taken as it
+            // stands at the moment of the click.
+            NLogControlContextMenu menu = (NLogControlContextMenu)((MenuItem)e.OriginalSource).Parent;
+            TextBlock txtbl = menu.PlacementTarget as TextBlock;
+
+            // Without any text the current clipboard contents are left alone.
+            if (txtbl == null || string.IsNullOrEmpty(txtbl.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(txtbl.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The user can click again, so this
+                // must not bring the application down.
+            }
         }
 
         private void MiAlarm_Click(object sender, RoutedEventArgs e)
